The simulated mouse helpers in the library tests run a whole gesture, press to release, in one call, so a test only sees what is true after the button has come up. Events that arrive too early, or content that moves only on release, pass unnoticed. I want tests to be able to check state while the button is still down, with existing taps and drags behaving as they do now. Cover a single object, stacked objects, a long hold and a dragged scroll container. A check that fails mid-press must not leave the button held.

Tap and Drag are the only gesture helpers involved here, and Tap is just a Drag from a point to the same point. Drag presses, moves, holds for one extra frame, sets the mouse up and runs a last frame, all before it returns. A caller therefore gets control back only when the gesture is over. Nothing in either signature lets a test look at the world between the hold frame and the release.

That matters because some of what these tests check is about order within a gesture. The single cube test compares one flat list at the end: down, up, pressed, down, outside. The order is pinned, but the moment is not. If the interaction code sent up during the hold frame, with the button still down, the list would read exactly the same and the test would pass.

Take the tap on the cube as a concrete case. With the present lines, a correct manager and one that sends up a frame early both leave down, up, pressed after the tap. With a snapshot taken during the hold, the correct one gives just down, and the early one gives down, up, which fails against the expected single entry. The drag off the cube works the same way: the snapshot should read down, up, pressed, down, and outside should appear only once the button is up.

The stacked test has the same blind spot. Its expected list is down5, down7, down9, up5, up7, up9, which says each object hears each event once and in order, nearest first. It does not say that all three downs belong to the press and all three ups to the release. A snapshot during the hold that holds only the three downs settles that, and the full list still has to match afterwards.

The smallest way in is an optional callback, _whileHeld, on both helpers, run after the hold frame and before the mouse goes up. It defaults to null, so a call without it goes through the same presses and frames as today. The alternative is to split Drag into a press half and a release half that tests call in turn. I prefer the callback because a test cannot forget the second half, and because the existing one-line calls keep reading as one gesture.

The callback also covers longer holds without another parameter. Since it runs with the button down, it can run frames of its own, and those are simply more hold frames. A count of hold frames on Drag would handle the long press but not a look at the state, so I would need both. One hook does both jobs, and the helper's comment should say that the callback may run frames of its own.

There is one trap. Today the only code a test supplies that runs between press and release is its event handlers, called from inside a frame, like the stacked test's check that the cast does not run on. Once a callback can assert, a failure would leave the simulated mouse pressed, and Input is static, so later tests would probably start with the button down and fail for no reason of their own. I put the mouse up in a finally block around the callback. The last frame stays outside it: after a failed check there is no point in running one, and an exception from that frame could hide the real failure.

In the tests themselves I still prefer to record in the callback and assert afterwards. The cube and stacked tests copy the events with ToArray, because the list goes on growing after the release and a reference to it would show the final state. The snapshots start as null, so if the callback were never invoked the comparison would fail rather than pass quietly.

The long hold gets its own test. It taps a cube, runs 30 further frames with the button down, then takes the snapshot, which must be a single down. After the release the list must be down, up. I leave OnPressed out on purpose: whether a press that long should still count as pressed is a design question I have not settled, and this test should not decide it by accident. OnUpOutside is subscribed, so a stray outside would break either list.

For the scroll container I want to pin that the content follows the pointer during the drag and does not catch up at the end. The new test uses a content span from -6 to 2 and a window from -2 to 2, so there is room to rise by up to 4, and it turns inertia off so that only the pointer moves anything. A drag from y 0 to y 1 should put the content at its start plus 1 when the callback begins, and the same again after 10 idle frames. If the start is 0, a container that moved only on release would read 0 inside the callback, and one that drifted would differ on the second reading.

A second drag goes from y 1 back to y 0, and its callback should find the content at the start height again, as should the check after release. That exercises the downward direction and shows that the second press picks up from where the content really is. I compare to three decimals because the positions come through a projection to screen points and back. I am relying on the container applying movement as the pointer moves. That is how it probably works, and still has to be confirmed by running the test.

The opening comment of the file describes Tap and Drag as four frames for press, move, hold and release. That stays true of the helpers themselves, but it should now mention the callback between hold and release, since that is where someone learns what the helpers offer. The final lists in the cube and stacked tests stay exactly as strict as they are. The new checks sit beside them, so nothing that is caught today slips through.

@@ -3,7 +3,8 @@
  * simulated mouse input, one EngineLoop frame at a time. Make creates each object inactive, lets a
  * setup lambda fill its fields and then activates it. UseCamera disposes the InteractionManager
  * singleton and registers a camera at z -30 facing the origin. Tap and Drag turn world points into
- * screen points through that camera and take four frames for press, move, hold and release. Tests
+ * screen points through that camera and take four frames for press, move, hold and release; a test
+ * can hand them a callback to run between hold and release, with the button still down. Tests
  * that need the app running start an AppHarness first, and some compare EngineLoop.Exceptions
  * counts to check that an action raised nothing.
  */
@@ -155,6 +156,36 @@
 		}
 
 		[Fact]
+		public void ScrollContainerFollowsThePointerWhileTheButtonIsDown()
+		{
+			using AppHarness h = new AppHarness();
+			h.Start();
+			Camera cam = UseCamera();
+			// Content spans y -6 to 2 and the window y -2 to 2, so a one-unit rise stays in bounds.
+			KScrollableContainer scroll = Make<KScrollableContainer>("Scroll", null, Vector3.zero, s => Bounds(s, 2, -6, 2, -2, 2));
+			Make<BoxCollider>("Area", scroll.transform, new Vector3(0, 0, -1)).size = new Vector3(4, 20, 0.1f);
+			scroll.InteractionArea = scroll.transform.Find("Area").gameObject.AddComponent<InteractiveObject>();
+			scroll.HasInertia = false;
+			EngineLoop.RunFrame();
+			float start = scroll.Content.position.y;
+			float reached = 0, rested = 0, returned = 0;
+
+			// The content must be there before the release, and stay while the pointer rests.
+			Drag(cam, Vector3.zero, new Vector3(0, 1, 0), () =>
+			{
+				reached = scroll.Content.position.y;
+				for (int i = 0; i < 10; i++) EngineLoop.RunFrame();
+				rested = scroll.Content.position.y;
+			});
+			Drag(cam, new Vector3(0, 1, 0), Vector3.zero, () => returned = scroll.Content.position.y);
+
+			Assert.Equal(start + 1, reached, 3);
+			Assert.Equal(start + 1, rested, 3);
+			Assert.Equal(start, returned, 3);
+			Assert.Equal(start, scroll.Content.position.y, 3);
+		}
+
+		[Fact]
 		public void TextInputForcesItsCaseOnWhatTheKeyboardTypes()
 		{
 			using AppHarness h = new AppHarness();
@@ -203,14 +234,41 @@
 			cube.OnPressed += (s, e) => events.Add("pressed");
 			cube.OnUpOutside += (s, e) => events.Add("outside");
 
-			Tap(cam, cube.transform.position);
+			string[] tapHeld = null, dragHeld = null;
+			Tap(cam, cube.transform.position, () => tapHeld = events.ToArray());
 			// Press on the cube and release off it, then tap empty space; the last tap must add no
 			// events.
-			Drag(cam, cube.transform.position, new Vector3(5, 0, 5));
+			Drag(cam, cube.transform.position, new Vector3(5, 0, 5), () => dragHeld = events.ToArray());
 			Tap(cam, new Vector3(5, 0, 5));
 
+			// Until the button comes up, each press has reported nothing but its down.
+			Assert.Equal(new[] { "down" }, tapHeld);
+			Assert.Equal(new[] { "down", "up", "pressed", "down" }, dragHeld);
 			Assert.Equal(new[] { "down", "up", "pressed", "down", "outside" }, events);
 			Assert.False(cube.IsInFocus);
+		}
+
+		[Fact]
+		public void InteractionManagerReportsOneDownHoweverLongThePressIsHeld()
+		{
+			using AppHarness h = new AppHarness();
+			h.Start();
+			Camera cam = UseCamera();
+			InteractiveObject cube = Make<InteractiveObject>("Cube", null, new Vector3(0, 0, 5), c => c.gameObject.AddComponent<BoxCollider>());
+			List<string> events = new List<string>();
+			cube.OnDown += (s, e) => events.Add("down");
+			cube.OnUp += (s, e) => events.Add("up");
+			cube.OnUpOutside += (s, e) => events.Add("outside");
+			string[] held = null;
+
+			Tap(cam, cube.transform.position, () =>
+			{
+				for (int i = 0; i < 30; i++) EngineLoop.RunFrame();
+				held = events.ToArray();
+			});
+
+			Assert.Equal(new[] { "down" }, held);
+			Assert.Equal(new[] { "down", "up" }, events);
 		}
 
 		[Fact]
@@ -269,8 +327,11 @@
 				cube.OnUpOutside += (s, e) => events.Add("outside" + z);
 			}
 
-			Tap(cam, Vector3.zero);
-
+			string[] held = null;
+			Tap(cam, Vector3.zero, () => held = events.ToArray());
+
+			// The press reaches all three before the release reaches any.
+			Assert.Equal(new[] { "down5", "down7", "down9" }, held);
 			Assert.Equal(new[] { "down5", "down7", "down9", "up5", "up7", "up9" }, events);
 		}
 
@@ -542,14 +603,14 @@
 			_c.VisibleMaxBounds = Make<Transform>("VisibleMax", _c.transform, new Vector3(_width / 2, _visibleMax, 0));
 		}
 
-		private static void Tap(Camera _cam, Vector3 _world)
+		private static void Tap(Camera _cam, Vector3 _world, System.Action _whileHeld = null)
 		{
 			// A tap is a drag that doesn't move, so it takes the same four frames.
-			Drag(_cam, _world, _world);
-		}
-
-		/** Presses at one world point, moves to the other over a few frames and releases there. */
-		private static void Drag(Camera _cam, Vector3 _from, Vector3 _to)
+			Drag(_cam, _world, _world, _whileHeld);
+		}
+
+		/** Presses at one world point, moves to the other over a few frames and releases there; whileHeld runs just before the release and may run frames of its own. */
+		private static void Drag(Camera _cam, Vector3 _from, Vector3 _to, System.Action _whileHeld = null)
 		{
 			Input.SetMouse(_cam.WorldToScreenPoint(_from), true);
 			EngineLoop.RunFrame();
@@ -557,7 +618,16 @@
 			EngineLoop.RunFrame();
 			// The extra frame holds the press at the end point before the release.
 			EngineLoop.RunFrame();
-			Input.SetMouse(_cam.WorldToScreenPoint(_to), false);
+			try
+			{
+				_whileHeld?.Invoke();
+			}
+			finally
+			{
+				// Let go even when a check in whileHeld fails, so no later test starts with the
+				// button down.
+				Input.SetMouse(_cam.WorldToScreenPoint(_to), false);
+			}
 			EngineLoop.RunFrame();
 		}
 	}
